The test base class promises to put the two registry settings back as they were, but two things break that promise. A setting stored as an expandable string comes back as a plain string holding the already-expanded path. And if the temporary folder cannot be deleted, for example because a started process still holds a file in it, Dispose throws before either setting is restored. The user's real URL and logo then stay overwritten by test values. Restoring should write back the same data with the same registry kind, and should happen whether or not folder cleanup succeeds.

The base class saves `UrlToLoad` and `CustomLogo` in its constructor and writes them back in `Dispose`. For saving it uses `Get`, which calls `key.GetValue(name)`. For restoring it uses `Set`, which calls `key.SetValue(name, value)`, or deletes the value when the saved object is null. This round trip is lossy, and the restore is also easy to skip.

The lossy part comes from the default behaviour of the one-argument `GetValue`. On Windows it expands environment variables in a `REG_EXPAND_SZ` value before returning it. The two-argument `SetValue` then infers the kind from the CLR type, so a string is always written as `REG_SZ`. Say a user has `CustomLogo` set to the expandable string `%USERPROFILE%\Pictures\logo.png`. Today the constructor stores the expanded path, such as `C:\Users\<user>\Pictures\logo.png`, as a `string`. `Dispose` writes that literal path back as `REG_SZ`. The data still looks right on this machine, but the variable is gone and the kind has changed. If the profile moves, the setting points at the old place. The same loss hits any non-string kind that does not map cleanly from its boxed type. The class header and the field comment both claim the settings are restored, and that claim is false here.

The skipping part is in the order of `Dispose`. It changes the current directory, calls `Directory.Delete(Folder, true)`, and only then calls `Set` twice. On Windows, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException` when something still has a file open in the folder. The launcher tests start real processes with the temp folder as their working directory, so this can plausibly happen. When it does, the exception leaves `Dispose` and neither setting is restored. The `ScreenSaverTests` override calls `base.Dispose()` and then `Set("UrlToLoad", null)`, so it is affected the same way. After one failed cleanup, a test URL like `http://127.0.0.1:port/other.html` can stay in the user's real settings. It is also the starting state that every later test saves and "restores".

I want the save to capture exactly what is stored and the restore to write exactly that back. Changing `Get` itself is not an option. `ScreenSaverTests` compares `Get("CustomLogo")` with an expected path and with `""`, and those checks expect the value the program would see, which is the expanded form. Likewise `Set` is called by those tests with plain strings and with null, and that must keep working as it does. So I leave both untouched and add a separate pair of private helpers used only for the snapshot.

For saving I read with `key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)`. That returns `%USERPROFILE%\Pictures\logo.png` unexpanded. I also call `key.GetValueKind(name)`, but only when the value exists, because `GetValueKind` throws for a missing name. An absent value is recorded as a null value with kind `Unknown`, which is never used. For restoring I call `key.SetValue(name, value, kind)` with the saved kind, or `DeleteValue(name, false)` when the saved value was null. The `false` matches what `Set` already does, so deleting a value that a test never created does not throw.

The snapshot needs three things: the name, the raw value and the kind. I could keep a pair of fields per setting. A small private nested class holding `Name`, `Value` and `Kind` keeps the constructor and `Dispose` down to one call per setting. It also lets `Restore` take a single argument. I avoid tuples so the code does not depend on a newer language version than the rest of the file shows. The class stays private, so nothing outside the base class can depend on it. The fields `oldUrl` and `oldLogo` are private too, so changing their type from `object` to the new class affects no subclass.

Like `Get` and `Set`, both helpers open the key anew with `CreateSubKey` and dispose it at once. `Get` already documents the reason: under Mono a key closed by the program is closed for every holder, so a long-lived handle is unsafe. `CreateSubKey` also creates the key on a fresh profile, so saving works even when nothing has been written yet. I expect Mono's registry emulation to accept the options flag and `GetValueKind`, but this is probably so rather than certain, and it is worth checking on that platform. If Mono ignores the flag, it would still return the stored string. That is no worse than today.

For the ordering, I wrap the directory work in `try` and do the restore in `finally`. If deletion throws, the settings are still written back and the original exception still propagates, so the test still reports the cleanup failure. I do not catch or hide the failure, because a leaked folder is worth knowing about. Inside the `finally`, the URL restore sits in its own `try` with the logo restore in a nested `finally`. That way a failure writing one setting cannot stop the other.

I also considered retrying `Directory.Delete` a few times. That addresses a different problem, whether the folder goes away, while the task is about the settings coming back. It could also hide a real leaked process. So I leave deletion as it is and only make sure it cannot block the restore.

Now the two examples. First, `CustomLogo` is the expandable string `%USERPROFILE%\Pictures\logo.png` and `UrlToLoad` is absent. Today the constructor keeps the expanded path and null. `Dispose` writes the expanded path as `REG_SZ` and deletes `UrlToLoad`. With the new helpers, the snapshot holds `%USERPROFILE%\Pictures\logo.png` with kind `ExpandString`, and `Dispose` writes back that same text as `REG_EXPAND_SZ`. `UrlToLoad` is still deleted, as before. Second, a launcher test leaves a child process inside the temp folder, so `Directory.Delete` throws `IOException`. Today both settings keep the test's values. Afterwards, both go back to their saved state, and the `IOException` still reaches xUnit.

Some edge cases. An empty string stored as `REG_SZ` has a non-null value, so it is restored as an empty `REG_SZ` rather than deleted, just as `Set` would treat `""` today. A value that exists with an odd kind gets whatever `GetValueKind` reports, and `SetValue` with that kind writes it back. If it reports `Unknown`, `SetValue` falls back to inferring the kind from the type, which is today's behaviour. If the constructor throws before the snapshot is taken, xUnit does not call `Dispose`. The registry has not been touched at that point, so nothing needs restoring.

Three comments become false or incomplete and need mending. These are the file header, the summary on the class, and the comment on the saved fields. The field comment currently says `Set` deletes an absent value again in `Dispose`, but that job now belongs to the restore helper. Each should say the settings come back with their original data and kind, even when the folder cannot be deleted. The comments on `Get` and `Set` stay accurate as they are.

A test that pins this down would write `CustomLogo` as an `ExpandString` before constructing a test object. It would then change the value through `Set`, dispose the object, and check two things: that `GetValueKind` reports `ExpandString` again, and that the unexpanded read returns the original text. A second test would hold a file open inside `Folder` so that `Dispose` throws. It would check that the exception surfaces and that both settings are back to their earlier values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Gives every test a new temporary working folder and restores the two WelvoTia registry settings
- * it may change. It also provides helpers to read and write those settings, to poll a condition,
+ * it may change, with their original kind and unexpanded data, even when the folder cannot be
+ * deleted. It also provides helpers to read and write those settings, to poll a condition,
  * and to serve HTTP on a free local port. The assembly attribute turns off parallel runs, since
  * tests share the current directory, the registry key and the single UI thread of
  * ScreenSaverTests.
@@ -20,34 +21,61 @@
 namespace WelvoTia.Tests
 {
     /// <summary>
-    /// Each test runs in a working directory of its own, and gets back the settings it changes.
+    /// Each test runs in a working directory of its own, and gets back the settings it changes,
+    /// exactly as they were stored, even if its working directory cannot be deleted.
     /// </summary>
     public abstract class WelvoTiaTest : IDisposable
     {
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly string oldDirectory = Environment.CurrentDirectory;
         /// <summary>
-        /// Saved before any test changes them. A null means the value was absent, so Set deletes it
-        /// again in Dispose.
-        /// </summary>
-        readonly object oldUrl, oldLogo;
+        /// Saved before any test changes them, unexpanded and with their registry kind, so Dispose
+        /// writes back exactly what was stored. A null value means the setting was absent, so
+        /// Restore deletes it again in Dispose.
+        /// </summary>
+        readonly Saved oldUrl, oldLogo;
+
+        /// <summary>
+        /// A registry value as it is stored: its raw data and the kind it was written with.
+        /// </summary>
+        sealed class Saved
+        {
+            public string Name;
+            public object Value;
+            public RegistryValueKind Kind;
+        }
 
         protected WelvoTiaTest()
         {
-            oldUrl = Get("UrlToLoad");
-            oldLogo = Get("CustomLogo");
+            oldUrl = Save("UrlToLoad");
+            oldLogo = Save("CustomLogo");
             Directory.CreateDirectory(Folder);
             Directory.SetCurrentDirectory(Folder);
         }
 
         public virtual void Dispose()
         {
-            // Leaves the folder first, so the process no longer works inside the folder being
-            // deleted.
-            Directory.SetCurrentDirectory(oldDirectory);
-            Directory.Delete(Folder, true);
-            Set("UrlToLoad", oldUrl);
-            Set("CustomLogo", oldLogo);
+            // The settings are restored even if the folder cannot be deleted, for example while a
+            // process started by the test still holds a file in it. The exception still reaches
+            // the test, but the test values no longer stay behind in the registry.
+            try
+            {
+                // Leaves the folder first, so the process no longer works inside the folder being
+                // deleted.
+                Directory.SetCurrentDirectory(oldDirectory);
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                try
+                {
+                    Restore(oldUrl);
+                }
+                finally
+                {
+                    Restore(oldLogo);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +89,26 @@
             using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\WelvoTia"))
             {
                 return key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value under HKCU\SOFTWARE\WelvoTia as it is stored, for Dispose to write back.
+        /// </summary>
+        static Saved Save(string name)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\WelvoTia"))
+            {
+                // Get expands an expandable string, and Set would then store the expanded text as
+                // a plain string, so the raw data is read here instead.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                return new Saved
+                {
+                    Name = name,
+                    Value = value,
+                    // GetValueKind throws for a missing value, which has no kind to keep anyway.
+                    Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name)
+                };
             }
         }
 
@@ -80,6 +128,24 @@
                 else
                 {
                     key.SetValue(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back a value taken by Save with its original kind, or deletes it if it was absent.
+        /// </summary>
+        static void Restore(Saved saved)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\WelvoTia"))
+            {
+                if (saved.Value == null)
+                {
+                    key.DeleteValue(saved.Name, false);
+                }
+                else
+                {
+                    key.SetValue(saved.Name, saved.Value, saved.Kind);
                 }
             }
         }
